Forms built by CreateDynamicForm are borderless and open in the centre of the screen. With no title bar, the user has no way to move one with the mouse, so it can sit on top of whatever they need to read until it closes. A caller should be able to ask for a form that the user can move by dragging it with the left button, whether the drag starts on the background or on a label placed directly on the form. This must be opt-in: existing calls keep compiling and keep getting a form that stays where it opens.

CreateDynamicForm makes a new Form, sets FormBorderStyle to None and StartPosition to CenterScreen, and returns it. Without a border there is no title bar to grab, and the comment beside that setting says as much: the user has no move or close buttons. Nothing in the method offers a substitute, so the form opens in the middle of the screen and stays there unless code moves it. For a message window shown over other work, that is exactly the place most likely to cover something the user wants to see.

The simplest cure would be to give the form a border again, but that changes its look and its outer size and brings a caption bar, which the method deliberately avoids. Calling into user32 to pretend that the client area is a caption is another way, but it needs interop declarations for something plain WinForms events can do. I prefer to handle MouseDown and MouseMove: remember how far the cursor is from the form's corner when the left button goes down, then keep that distance while the cursor moves.

It has to be opt-in, so CreateDynamicForm gets a trailing bool, movable, that defaults to false. CancelaSAT calls it with a name, 495 and 174; that call still compiles and, since no handler is attached when the flag is false, gets the same form as today. Any assembly already compiled against the three-parameter method needs rebuilding, because an optional parameter still changes the compiled signature. If the class is also reached through COM, that registration should be checked too, though I can only say that it might be.

The main trap is the labels. Mouse messages go to the control under the cursor, not to the form behind it, and labels are added by the caller after the form has been returned. CancelaSAT, for instance, asks for a label with 0, 9, 495 and 20, which I take to be position and size: a band across the full width of the form. Handlers on the form alone would leave that band dead, and it is the part that looks most like a title bar. So a movable form also listens to ControlAdded and hooks each Label as it arrives.

I restrict this to Label on purpose. Dragging inside a text box should select text, and pressing a button should not shift the window. Labels nested in a panel are not hooked, since ControlAdded on the form only reports its direct children; that matches what is wanted. A label taken off and added again would have its handlers attached twice, which is harmless because both calls compute the same position. A label later moved to another form would carry the behaviour with it, which I accept as a very unlikely use.

Take a form whose corner is at (400, 300) and a left press with the cursor at (450, 310). Today nothing happens and the form stays at (400, 300). With movable set, the press stores a distance of (50, 10), and moving the cursor to (650, 260) puts the form at (600, 250). In the CancelaSAT layout that press falls on the band at the top, so this one example also exercises the label hook.

I use Control.MousePosition rather than the event's own X and Y because those are relative to the control, which itself moves with the form and would need correcting at every step. One stored distance per builder is enough even if it creates several forms, since there is only one mouse and each press overwrites the value. The grabbed point stays under the cursor, so the form cannot be dragged wholly out of reach. Dragging does need the form's thread to process messages; if a caller blocks it during communication, the form will probably not follow until the call returns.

A test should pin down that a form made without the flag does not move on a left drag, that one made with it follows the cursor from both its background and a label added afterwards, that a right drag does nothing, and that a text box on the form does not drag it. The comment about move buttons also needs to mention the new choice, or it would mislead the next reader.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Returns a new form rather than configuring this instance; a call with szX 300 and szY
-        /// 100 gives a 300x100 client area.
+        /// 100 gives a 300x100 client area. With movable true, the user can drag the form by its
+        /// background or by any label placed directly on it; otherwise it stays where it opens.
         /// </summary>
-        public Form CreateDynamicForm(string formName, int szX, int szY)
+        public Form CreateDynamicForm(string formName, int szX, int szY, bool movable = false)
         {
             Form form = new Form();
             
@@ -26,7 +27,8 @@
             form.BackColor = System.Drawing.SystemColors.Window;
             form.ClientSize = new System.Drawing.Size(szX, szY);
             // With no border there is no title bar, so the caption set below is not drawn and the
-            // user has no move or close buttons.
+            // user has no move or close buttons. Dragging, when movable is true, stands in for the
+            // missing title bar.
             form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
@@ -39,6 +41,15 @@
             form.KeyPreview = true;
             form.StartPosition = FormStartPosition.CenterScreen;
 
+            if (movable)
+            {
+                // Labels receive the mouse events that fall on them, and the caller adds them only
+                // after this method returns, so each one is hooked as it arrives.
+                form.MouseDown += StartDrag;
+                form.MouseMove += ContinueDrag;
+                form.ControlAdded += HookLabelForDrag;
+            }
+
             form.ResumeLayout(false);
             form.PerformLayout();
 
@@ -46,6 +57,39 @@
 
             return form;
         }
+
+        // Distance from the form's top left corner to the cursor when the drag began. There is only
+        // one mouse, so one value serves every form created here.
+        private Size dragGrip;
+
+        private void HookLabelForDrag(object sender, ControlEventArgs e)
+        {
+            // Other controls, such as text boxes, need the mouse for themselves.
+            if (e.Control is Label)
+            {
+                e.Control.MouseDown += StartDrag;
+                e.Control.MouseMove += ContinueDrag;
+            }
+        }
+
+        private void StartDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Form form = ((Control)sender).FindForm();
+                Point cursor = Control.MousePosition;
+                dragGrip = new Size(cursor.X - form.Left, cursor.Y - form.Top);
+            }
+        }
+
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ((Control)sender).FindForm().Location = Control.MousePosition - dragGrip;
+            }
+        }
+
         /// <summary>
         /// optAlign 1 gives a fixed-size white-on-dark-cyan banner; any other value gives an
         /// auto-sized black label, and szX and szY are ignored.
